The victory sequence counts updates instead of time. Once start_running sets the runners going, they move one unit per update, and the fade drops a fixed amount per update. On a slower or faster machine the walk-off speed and the fade length both change.

The tally's choice is also read only once. If no choice has been made at that moment, the level never moves on. After the fade ends, the level launch can also fire again on every update.

The walk speed and fade should depend on elapsed time, the tally should be waited on until a choice is made, and the launch should happen once.

The victory state does three things over time after the constructor has set up the bomber run. Once start_running has set running, bombers_attacking moves each actor in runList by 1.0f * Vector3.Right on every update. While FadingOut, Update takes 0.015 off fadePercent on every update and calls LaunchLevel once fadePercent is at or below zero. After the tally is pushed, start_tally schedules check_result 0.1 seconds later, and check_result looks at tally.Choice exactly once.

All three have a weakness. The movement and the fade are tied to how often Update runs rather than to how much game time has passed. The doc comment on bombers_attacking assumes 60 updates a second, and the fade comment gives "about 67 updates". At 60 updates a second the runners cover 60 units each second and the fade lasts roughly 1.1 seconds. At 30 updates a second the same lines give 30 units a second and a fade of about 2.2 seconds. At 120 updates a second they give 120 units a second and about 0.55 seconds. The bombers themselves have a velocity in units per second and are driven by their own Update(gameTime) and EventManager timing, so only the runners and the fade drift.

The tally check is worse. check_result acts on Accept or Retry and otherwise does nothing, and nothing schedules it again. If the choice is still unset when it runs, the state stays in BomberAttacking for good and no level is ever launched. The player is then stuck on the victory screen. Whether the event fires while the tally is on top or only after it is popped probably depends on how the state manager updates covered states. Either way, a single look is fragile.

The launch has a smaller problem. Nothing stops the FadingOut branch from calling LaunchLevel on every update after fadePercent first reaches zero, because fadePercent just keeps going negative. If the new level does not replace this state within the same update, the launch repeats. Draw also keeps passing an ever more negative fade to begin_fade.

For timing, I want a step in seconds taken from gameTime.ElapsedGameTime, which the file already receives in Update. I will compute it once in Update through a small static helper and pass it down to bombers_attacking. The fade and the runners then agree on the same step.

The helper also caps the step at MAX_STEP_SECONDS, 0.1 seconds. The reason is that a stall, such as a level load or a GC.Collect like the one start_tally does, would otherwise show up as one huge step. The runners would teleport and the fade would finish in a single frame. A negative value is treated as zero.

The new constants keep the current feel at 60 updates a second. RUN_SPEED is 60 units per second, so a 1/60 second update still moves a runner 1 unit and a 1/30 second update moves it 2. FADE_RATE is 0.9 per second, which equals 0.015 times 60, so the fade from 1 to 0 still takes about 1.1 seconds however often Update runs. When fadePercent reaches zero it is clamped there.

I considered scaling the existing per-update numbers by a frame ratio against 60. Plain per-second rates are simpler to read, and the comments can state the result directly.

For the tally, check_result reschedules itself every TALLY_POLL_INTERVAL seconds, which is 0.1, until the choice is Accept or Retry. start_tally uses the same interval for its first check, so the timing up to that first look does not change. I prefer this to adding a new State value that polls from Update. Draw tests state == State.BomberAttacking to draw the bombers and to call DrawSprites a second time, so a new state would quietly change what is drawn during the tally. The EventManager route keeps the state machine as it is, and the extra cost is one scheduled event every tenth of a second while a choice is pending.

For the launch, a launched flag and a launch_level method take the reset branch that is now in Update. Update's FadingOut branch calls it, and so does the non-fade path of accept, which launches NextLevel with the scene's transition directly today. reset is always false when accept runs, because only retry sets it, so accept gets the same call it makes now, plus the guard. The special-case levels that go straight to FadingOut also end in launch_level with reset false, which is what they do today.

While touching the runners, I also want to fold the dead-soldier pruning into one place. start_running builds a local toRemove list, and bombers_attacking fills removeList, and both then remove the dead soldiers after the loop. A prune_dead_runners method will reuse removeList for both callers. It clears the list at the start and end and removes the dead soldiers after the indexed scan, so runList still never changes while it is being walked. start_running then only sets the walk animation and yaw on whoever is left.

One small behavioural difference follows. Today a soldier found dead in bombers_attacking is still moved one unit in that same update before being removed. After the change the dead are pruned first and only the living move. That is the more sensible order and is invisible on screen.

Several comments become false and need mending. The file header has to describe the walk as RUN_SPEED units a second, the fade as a fixed time, the polling and the single launch. The removeList doc has to name its new user. The start_running and start_tally docs and the comment about bombers_attacking moving runList each update need updating, and the fade comment has to speak in seconds. The SoldierCount == 0 branch in bombers_attacking still removes the player, clears running and schedules stop_player, and it stays after the movement, so its comment holds.

Nothing a caller relies on changes. The constructor signature stays, ToString still returns "LevelEnd", and LevelEnd is still a public BaseActionState. The bombers_attacking signature changes, but it is private.

A test should pin down several things. It should drive Update with GameTime values of 1/60 and 1/30 seconds and check that a runner moves 1 and 2 units respectively. It should check that a FadingOut state reaches zero after roughly 1.1 seconds of accumulated time in either case, and that LaunchLevel is called once even if Update keeps running. It should check that a step larger than 0.1 seconds moves a runner only 6 units. Finally, it should leave the tally's choice unset for a few poll intervals and then set Accept, and check that accept still runs.

@@ -3,10 +3,11 @@
  * simulation's objects and strips or detonates the interactive ones. Except on three listed
  * levels, it launches four bombers and schedules timed events: at 2 seconds nuke_level flattens
  * the level, at 2.3 seconds (only when no Boss was present) the player and surviving soldiers
- * start walking right, and at 4 seconds the bombers are cleared. If soldiers remain, a ScoreTally
- * is pushed two seconds later and its choice either records the grade and moves on or replays this
- * level; with none left, GameOver is pushed. Either way FadingOut ends with Update launching a
- * level.
+ * start walking right at RUN_SPEED units a second, and at 4 seconds the bombers are cleared. If
+ * soldiers remain, a ScoreTally is pushed two seconds later and its choice is polled until it
+ * either records the grade and moves on or replays this level; with none left, GameOver is pushed.
+ * Either way FadingOut darkens the screen over a fixed time and ends with Update launching a level
+ * exactly once. Walking and fading follow elapsed game time, not the number of updates.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
         private const int NUM_BOMBERS = 4;
         private const float BOMBER_SPEED = 100.0f;
         /// <summary>
+        /// Walking speed of the player and soldiers once start_running has run, in units per
+        /// second. At 60 updates a second this is 1 unit per update.
+        /// </summary>
+        private const float RUN_SPEED = 60.0f;
+        /// <summary>
+        /// How much of fadePercent FadingOut removes per second. A full fade from 1 to 0 takes
+        /// about 1.1 seconds, the same as 0.015 per update at 60 updates a second.
+        /// </summary>
+        private const float FADE_RATE = 0.9f;
+        /// <summary>
+        /// Seconds between checks of the tally's choice, starting from the push of the tally.
+        /// </summary>
+        private const float TALLY_POLL_INTERVAL = 0.1f;
+        /// <summary>
+        /// Longest step, in seconds, that one update may apply to the fade and the runners, so a
+        /// stall such as a level load or a collection cannot make them jump.
+        /// </summary>
+        private const float MAX_STEP_SECONDS = 0.1f;
+        /// <summary>
         /// Start positions for the bombers, one per index below NUM_BOMBERS. start_bomber shifts
         /// only X by the camera's X, so all four begin 140 to 290 units left of the camera,
         /// staggered in height.
@@ -56,8 +76,9 @@
         private State state;
         private List<Bomber> bombers;
         /// <summary>
-        /// Reused on every update by bombers_attacking to collect dead soldiers, so they are
-        /// removed after the indexed loop instead of during it.
+        /// Reused by prune_dead_runners, from start_running and from every running update of
+        /// bombers_attacking, to collect dead soldiers so they are removed after the indexed loop
+        /// instead of during it.
         /// </summary>
         private List<Soldier> removeList = new List<Soldier>(NUM_BOMBERS);
         /// <summary>
@@ -73,6 +94,10 @@
         /// </summary>
         private int soldiersToKill;
         private bool running;
+        /// <summary>
+        /// Set by launch_level the first time it launches a level, so later calls do nothing.
+        /// </summary>
+        private bool launched;
 
         #endregion
 
@@ -258,43 +283,48 @@
         }
 
         /// <summary>
-        /// Turns the player and each living soldier to yaw PiOver2 with the walk animation. Dead
-        /// soldiers are gathered first and removed after the loop, because runList cannot change
-        /// while foreach enumerates it.
+        /// Drops dead soldiers from runList, then turns the player and each remaining soldier to
+        /// yaw PiOver2 with the walk animation.
         /// </summary>
         private void start_running()
         {
-            List<Actor> toRemove = new List<Actor>();
+            prune_dead_runners();
+
             foreach (Actor actor in runList)
             {
-                if (actor is Soldier)
-                {
-                    Soldier sol = actor as Soldier;
-
-                    if (sol.State != SoldierState.Dead)
-                    {
-                        actor.ChangeAnimation("walk");
-                        actor.Yaw = MathHelper.PiOver2;
-                    }
-                    else
-                    {
-                        toRemove.Add(sol);
-                    }
-                }
-                else
-                {
-                    actor.ChangeAnimation("walk");
-                    actor.Yaw = MathHelper.PiOver2;
-                }
-            }
-
-            foreach (Actor actor in toRemove)
-            {
-                runList.Remove(actor);
-            }
-
-            // From here on, bombers_attacking moves every actor in runList on each update.
+                actor.ChangeAnimation("walk");
+                actor.Yaw = MathHelper.PiOver2;
+            }
+
+            // From here on, bombers_attacking moves every actor in runList at RUN_SPEED units a
+            // second.
             running = true;
+        }
+
+        /// <summary>
+        /// Removes every dead soldier from runList. Dead soldiers are gathered into removeList
+        /// first and removed after the indexed loop, so runList never changes while it is walked.
+        /// </summary>
+        private void prune_dead_runners()
+        {
+            removeList.Clear();
+
+            for (int i = 0; i < runList.Count; i++)
+            {
+                Soldier sol = runList[i] as Soldier;
+
+                if (sol != null && sol.State == SoldierState.Dead)
+                {
+                    removeList.Add(sol);
+                }
+            }
+
+            for (int i = 0; i < removeList.Count; i++)
+            {
+                runList.Remove(removeList[i]);
+            }
+
+            removeList.Clear();
         }
 
         /// <summary>
@@ -349,29 +379,24 @@
                 this.PhysicsManager.Update(gameTime);
             }
 
+            float seconds = step_seconds(gameTime);
+
             switch (state)
             {
                 case State.FadingOut:
-                    // Starting from 1 and dropping 0.015 per update, the fade reaches zero after
-                    // about 67 updates.
-                    fadePercent -= 0.015f;
+                    // Starting from 1 and dropping FADE_RATE per second, the fade reaches zero
+                    // after about 1.1 seconds, however often Update runs.
+                    fadePercent -= FADE_RATE * seconds;
                     if (fadePercent <= 0)
                     {
-                        // we're done.
-                        if (reset)
-                        {
-                            // When retry set reset, the same level reloads with a fade; otherwise
-                            // the scene's own next level and transition are used.
-                            Gamestates.Global.LaunchLevel(Gamestates.Global.CurrentScene.Filename, Level.TransitionType.Fade);
-                        }
-                        else
-                        {
-                            Gamestates.Global.LaunchLevel(Gamestates.Global.CurrentScene.NextLevel, Gamestates.Global.CurrentScene.Transition);
-                        }
+                        // we're done. Held at zero so Draw never sees a negative fade while the
+                        // launch takes effect.
+                        fadePercent = 0;
+                        launch_level();
                     }
                     break;
                 case State.BomberAttacking:
-                    bombers_attacking(gameTime);
+                    bombers_attacking(gameTime, seconds);
                     break;
                 default:
                     break;
@@ -453,6 +478,31 @@
             }
             else
             {
+                launch_level();
+            }
+        }
+
+        /// <summary>
+        /// Launches a level at most once. When retry set reset, the same level reloads with a
+        /// fade; otherwise the scene's own next level and transition are used. The FadingOut
+        /// branch of Update keeps calling this while fadePercent stays at zero, so the guard keeps
+        /// LaunchLevel from running again on later updates.
+        /// </summary>
+        private void launch_level()
+        {
+            if (launched)
+            {
+                return;
+            }
+
+            launched = true;
+
+            if (reset)
+            {
+                Gamestates.Global.LaunchLevel(Gamestates.Global.CurrentScene.Filename, Level.TransitionType.Fade);
+            }
+            else
+            {
                 Gamestates.Global.LaunchLevel(Gamestates.Global.CurrentScene.NextLevel, Gamestates.Global.CurrentScene.Transition);
             }
         }
@@ -463,8 +513,8 @@
         }
 
         /// <summary>
-        /// Computes the grade, pushes a ScoreTally over this state and checks its choice 0.1
-        /// seconds later.
+        /// Computes the grade, pushes a ScoreTally over this state and starts checking its choice
+        /// every TALLY_POLL_INTERVAL seconds.
         /// </summary>
         private void start_tally()
         {
@@ -474,12 +524,13 @@
             tally = new ScoreTally(grade, ScoreTally.SuppressFlags.None);
             tally.Initialize();
             BaseGame.GameStateManager.Push(tally);
-            this.EventManager.ScheduleEvent(check_result, 0.1f);
-        }
-
-        /// <summary>
-        /// Reads the tally's choice once: Accept and Retry act, and any other value leaves the
-        /// state as it is.
+            this.EventManager.ScheduleEvent(check_result, TALLY_POLL_INTERVAL);
+        }
+
+        /// <summary>
+        /// Reads the tally's choice: Accept and Retry act and end the polling. Any other value
+        /// means no choice has been made yet, so the check runs again TALLY_POLL_INTERVAL seconds
+        /// later instead of leaving the sequence waiting for ever.
         /// </summary>
         private void check_result()
         {
@@ -490,6 +541,10 @@
             else if (tally.Choice == ScoreTally.UserChoice.Retry)
             {
                 retry();
+            }
+            else
+            {
+                this.EventManager.ScheduleEvent(check_result, TALLY_POLL_INTERVAL);
             }
         }
 
@@ -516,36 +571,22 @@
         }
 
         /// <summary>
-        /// While running, each runList actor moves 1 unit along +X per update. At 60 updates a
-        /// second, that is 60 units each second.
-        /// </summary>
-        private void bombers_attacking(GameTime gameTime)
-        {
-            if (removeList.Count > 0)
-            {
-                removeList.Clear();
-            }
-
+        /// While running, dead soldiers are dropped and each remaining runList actor moves along
+        /// +X at RUN_SPEED units a second. Example: a 1/60 second update moves 1 unit, and a
+        /// 1/30 second update moves 2 units.
+        /// </summary>
+        /// <param name="gameTime">Engine's GameTime.</param>
+        /// <param name="seconds">Capped seconds covered by this update, from step_seconds.</param>
+        private void bombers_attacking(GameTime gameTime, float seconds)
+        {
             if (running)
             {
+                prune_dead_runners();
+
+                Vector3 step = RUN_SPEED * seconds * Vector3.Right;
                 for (int i = 0; i < runList.Count; i++)
                 {
-                    if (runList[i] is Soldier)
-                    {
-                        Soldier sol = runList[i] as Soldier;
-
-                        if (sol.State == SoldierState.Dead)
-                        {
-                            removeList.Add(sol);
-                        }
-                    }
-
-                    runList[i].Position += 1.0f * Vector3.Right;
-                }
-
-                for (int i = 0; i < removeList.Count; i++)
-                {
-                    runList.Remove(removeList[i]);
+                    runList[i].Position += step;
                 }
 
                 // Once no soldiers remain, the player leaves runList and stops moving, and
@@ -564,6 +605,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the seconds covered by this update, held between zero and MAX_STEP_SECONDS so
+        /// a long stall cannot make the fade jump or the runners teleport.
+        /// </summary>
+        /// <param name="gameTime">Engine's GameTime.</param>
+        private static float step_seconds(GameTime gameTime)
+        {
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (seconds > MAX_STEP_SECONDS)
+            {
+                return MAX_STEP_SECONDS;
+            }
+
+            if (seconds < 0)
+            {
+                return 0;
+            }
+
+            return seconds;
+        }
+
         private void stop_player()
         {
             Gamestates.Global.Player.ChangeAnimation("idle");
